During first setup, the page looks for online settings by itself, but says nothing when there is no network, nothing is found or the search fails. The user cannot ask for another search, yet the page searches again every time it reappears, for instance after a cancelled scan.

Search automatically only when the page first appears. After that, let the user start the search from the page, and show a short message for each of those three outcomes. A scan and a search must not be startable side by side. The page for a new order must stay as it is.

The page has two roles, and the flag given to the four-argument constructor separates them. The app passes false when it makes this page its main page for first setup, and true when it pushes the page modally for a new order. In the first role ErstEinrichtung becomes true, and the Appearing handler looks for online settings. That lookup is the part I want to change, because the user has no control over it and learns almost nothing from it.

Take a phone that is offline at first start. Netzwerk.IsNetworkConnectionAvailable is false, the if has no else, and the handler finishes without a word. The present comment even says that the lookup is skipped without a message. The user sees the scanner button and has no hint that a search would have worked with a connection. If the connection returns a minute later, nothing on the page starts the search again.

The other two dead ends are just as quiet. When erg is null, the code writes a debug line saying that the user must scan the setup code, but that advice goes to the log and not to the person who needs it. When something throws, the catch block calls log.Error and stops there. In all three cases the screen looks the same as if no search had been tried.

At the same time the search repeats when nobody asks for it. The handler is bound to Appearing and has no memory, so each appearance starts a new lookup. A scan most likely covers the page and uncovers it again, so cancelling it probably brings the search back, and with it the question the user may just have declined. The same event could also start a lookup while the scanner handler is still finishing its own setup work. I see one cause behind both complaints: the lifecycle event is the only trigger the search has.

So I separate the trigger from the work. The lookup moves into OnlineEinrichtungStarten, and the Appearing handler calls it only while AutomatischeSucheGestartet is false, setting the flag first. A new button calls the same method. I set the flag before the start and not after success, because a progress dialog that closes may itself make the page appear again, and that must not count as a new request.

I considered keeping the search on every appearance and only blocking overlaps. That would save the flag, but the declined question would still come back after each cancelled scan. I also considered a retry question in a dialog after each failure. A dialog interrupts people who only want to scan, whereas a button waits until it is wanted. With the button in place, the automatic repeat has no job left.

For the messages I use a label under the buttons, fed by StatusAnzeigen. Offline it shows StatusKeinNetzwerk, with no result StatusNichtsGefunden, and after an exception StatusFehler. Each search clears the label first, so an old message never stands beside a new attempt. A declined sign-in gets no message: the user has just made that choice, and the search button is there again if it was a mistake.

Running the same example again: offline, the first appearance now goes into the else branch, the label says that there is no network connection, and the buttons return. The user switches the network on and presses the search button. If erg is then null, the text changes to the advice to scan the setup code. If the user opens the scanner instead and cancels, the page reappears, the flag is already true, and no search begins.

Scan and search must also exclude each other, since both can finish the setup and start the app shell. The scanner handler already hides its buttons while it works, so I follow that pattern in one method, ButtonsAnzeigen. It switches the scanner in both roles, manual entry only outside first setup, and the search button only during first setup. The search calls it with false at the start and with true in a finally block, so an exception cannot leave the setup page without buttons.

This makes the remembered btnManuelleEingabeVisible in the scanner handler unnecessary. The constructor sets ErstEinrichtung to the inverse of btnManuelleEingabeSichtbar, so deriving the visibility gives the same answer as remembering it. For a new order the flag is false: a scan hides both buttons and then shows both again. For first setup the flag is true: the scanner returns and manual entry stays hidden, with the search button now beside it. The parameterless constructor leaves the flag at false, so manual entry stays visible there too.

The layout needs some care because both roles share Start. An extra row in gridButtons could shift the order page through its row spacing, so the search button gets its own grid, placed in the stack after the label. Both start hidden, and a StackLayout reserves no room for hidden children, so the order page keeps its positions. The new grid takes its column count from gridButtons. On a tablet the button starts in column 1 and spans two columns, and on a phone it starts in column 0 and also spans two, which lines it up with the wide scanner button of first setup.

The button has no icon and half the height of RiesigerButton, since it is the second choice next to the scan. GsDORRENIXButton probably copes with a missing icon, but that should be checked on a device. The wording stands in the page itself. If Konstanten.Texte is translated, these strings belong there later, but that reaches beyond this page. I also leave the line Title = base.Title in the constructor alone, because the window title has nothing to do with the search.

One consequence needs a look: the scanner button is now hidden for as long as a search runs. A progress display probably covers the page during the download anyway, so little changes in practice, but it relies on DownloadAsync coming back at some point. If it has no time limit, that is the place to add one. Leaving the scanner active would be worse, because a scan could then finish setup in the middle of an online sign-in.

Tests should pin the trigger first: in setup mode two appearances lead to one automatic search, and a press on the button leads to another. Next come the three outcomes, each with its message, and the buttons visible again after each, including the one that throws. For the order role, the label and the search button must stay hidden and manual entry must be visible again after a scan. On a tablet and a phone, a quick look should confirm that the search button sits under the scanner at the same width.

@@ -2,9 +2,10 @@
  * Builds the page for starting a new order by QR scan or manual entry. With manual entry hidden,
  * the same page serves as the first-setup screen. Both constructors run Start, which builds the
  * layout and sets the photos-only check box from the current Stechuhr entries; the four-argument
- * constructor then sets the texts and visibility and marks setup mode. In setup mode each
- * appearance tries to download online settings and offers automatic sign-in, and a scan finishes
- * setup before starting the app shell. Outside setup mode a scan closes this modal page, returns
+ * constructor then sets the texts and visibility and marks setup mode. In setup mode the first
+ * appearance tries to download online settings and offers automatic sign-in; a button repeats
+ * that search and a status line tells why it led nowhere. A scan there finishes setup before
+ * starting the app shell. Outside setup mode a scan closes this modal page, returns
  * to the root page and may open frmZeiten.
  */
 using DevExpress.XamarinForms.CollectionView;
@@ -37,6 +38,16 @@
         /// the box to it after every user toggle.
         /// </summary>
         bool _CheckNurFotos;
+        /// <summary>
+        /// Set by the first appearance, so that coming back from the scanner or a dialog does not
+        /// start the online search again.
+        /// </summary>
+        private bool AutomatischeSucheGestartet;
+
+        // Messages for the ways in which the online search can end without a sign-in offer.
+        private const string StatusKeinNetzwerk = "Keine Netzwerkverbindung. Bitte stellen Sie eine Verbindung her und suchen Sie erneut, oder scannen Sie den Einrichtungs-QR-Code.";
+        private const string StatusNichtsGefunden = "Es wurden keine Online-Einstellungen gefunden. Bitte scannen Sie den Einrichtungs-QR-Code.";
+        private const string StatusFehler = "Die Online-Einrichtung ist fehlgeschlagen. Bitte suchen Sie erneut oder scannen Sie den Einrichtungs-QR-Code.";
         #endregion
 
         #region ------------ Controls -------------------------------------------------------------------------------------------------
@@ -45,6 +56,8 @@
         private GsLabel lblBeschreibung;
         private GsLabel lblGEORG;
         private Grid gridButtons;
+        private GsLabel lblEinrichtungStatus;
+        private Grid gridEinrichtung;
         #endregion
 
         #region ------------ Konstruktoren --------------------------------------------------------------------------------------------
@@ -67,7 +80,9 @@
             // Hiding manual entry marks the page as first setup, which sends both the Appearing
             // handler and the scanner click down their setup paths.
             ErstEinrichtung = !btnManuelleEingabeSichtbar;
-            btnManuelleEingabe.IsVisible = btnManuelleEingabeSichtbar;
+            // Relies on ErstEinrichtung from the line above to choose between manual entry and the
+            // online search as the second button.
+            ButtonsAnzeigen(true);
             // This replaces the visibility Start chose from the Stechuhr entries, so here
             // visibility follows only the flag; the checked state and the lock handler stay as
             // Start set them.
@@ -76,23 +91,43 @@
             // row. On a tablet it starts at column 1 and then spans columns 1 and 2.
             Grid.SetColumnSpan(btnScanner, btnManuelleEingabeSichtbar ? 1 : 2);
             // Only this constructor subscribes, so the parameterless variant never runs the
-            // online-settings lookup; the handler runs on every appearance, not just the first.
+            // online-settings lookup; the handler runs on every appearance, but only the first one
+            // starts the lookup.
             Appearing += FrmNeuerAuftrag_Appearing;
         }
         private void FrmNeuerAuftrag_Appearing(object sender, EventArgs e)
         {
-            // The returned task is not awaited, so the event handler returns at once and the
-            // lookup continues in the background.
+            // The flag is set before the start, because a dialog closing during the search can
+            // make the page appear again.
+            if (!AutomatischeSucheGestartet)
+            {
+                AutomatischeSucheGestartet = true;
+                OnlineEinrichtungStarten();
+            }
+        }
+
+        /// <summary>
+        /// Searches for online settings and offers automatic sign-in. Started by the first
+        /// appearance of the setup page and by its search button.
+        /// </summary>
+        private void OnlineEinrichtungStarten()
+        {
+            // The returned task is not awaited, so the calling event handler returns at once and
+            // the lookup continues in the background.
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
                 log.TraceStart();
                 // Outside first setup only the trace calls run.
                 if (ErstEinrichtung)
                 {
+                    // The buttons are hidden while the search runs, so neither a scan nor a second
+                    // search can start beside it. The message of an earlier search is cleared.
+                    ButtonsAnzeigen(false);
+                    StatusAnzeigen(string.Empty);
                     try
                     {
-                        // Without a network connection the lookup is skipped without a message,
-                        // leaving the user with the QR scan.
+                        // Without a network connection the lookup is skipped and the status line
+                        // says so; the user can search again later or scan the QR code.
                         if (Netzwerk.IsNetworkConnectionAvailable)
                         {
                             log.Debug("Suche nach Online-Einstellungen");
@@ -107,6 +142,7 @@
                             if (erg == null)
                             {
                                 log.Debug("keine Online-Einstellungen gefunden. Benutzer muss Einrichtungs QrCode scannen");
+                                StatusAnzeigen(StatusNichtsGefunden);
                             }
                             else
                             {
@@ -156,10 +192,21 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            log.Debug("Keine Netzwerkverbindung. Suche nach Online-Einstellungen nicht möglich");
+                            StatusAnzeigen(StatusKeinNetzwerk);
+                        }
                     }
                     catch (Exception ex)
                     {
                         log.Error(ex);
+                        StatusAnzeigen(StatusFehler);
+                    }
+                    finally
+                    {
+                        // However the search ends, the user gets both ways of setup back.
+                        ButtonsAnzeigen(true);
                     }
                 }
                 log.TraceStop();
@@ -337,6 +384,48 @@
             grdAuftrag.Children.Add(gridButtons);
             //----------------------
 
+            //----------------------
+            // Online-Einrichtung (nur bei der Ersteinrichtung sichtbar)
+            //----------------------
+            // Label and grid start hidden. The stack reserves no room for hidden children, so the
+            // page for a new order keeps its layout.
+            lblEinrichtungStatus = new GsLabel(eFont.Medium, NamedSize.Subtitle)
+            {
+                Margin = new Thickness(20, 20, 20, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Konstanten.Farben.TextKontrast,
+                FontSize = GsControls.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                IsVisible = false,
+            };
+            grdAuftrag.Children.Add(lblEinrichtungStatus);
+
+            gridEinrichtung = new Grid
+            {
+                Margin = new Thickness(20, 10, 20, 0),
+                IsVisible = false,
+            };
+            // Same number of columns as the button row, so the search button lines up with the
+            // scanner button above it.
+            for (int i = 0; i < gridButtons.ColumnDefinitions.Count; i++)
+            {
+                gridEinrichtung.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            GsDORRENIXButton btnOnlineEinrichtung = new GsDORRENIXButton
+            {
+                HeightRequest = Konstanten.Größen.RiesigerButton / 2,
+                Text = "Online-Einstellungen suchen",
+                TextColor = Konstanten.Farben.TextKontrast,
+                BorderColor = Konstanten.Farben.TextKontrast,
+                BorderThickness = 1,
+                BackgroundColor = Konstanten.Farben.PrimaryColor.AddLuminosity(.05),
+            };
+            btnOnlineEinrichtung.Clicked += BtnOnlineEinrichtung_Clicked;
+            Grid.SetColumn(btnOnlineEinrichtung, Betriebssystem.IstTablet() ? 1 : 0);
+            Grid.SetColumnSpan(btnOnlineEinrichtung, 2);
+            gridEinrichtung.Children.Add(btnOnlineEinrichtung);
+            grdAuftrag.Children.Add(gridEinrichtung);
+            //----------------------
+
             grdMain.Children.Add(grdAuftrag);
             Content = grdMain;
             log.TraceStop();
@@ -366,6 +455,31 @@
             }
         }
         #region ------------ Button Events --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows or hides every button that starts an action. Beside the scanner, first setup
+        /// offers the online search and a new order offers manual entry, never both.
+        /// </summary>
+        private void ButtonsAnzeigen(bool Anzeigen)
+        {
+            btnScanner.IsVisible = Anzeigen;
+            btnManuelleEingabe.IsVisible = Anzeigen && !ErstEinrichtung;
+            gridEinrichtung.IsVisible = Anzeigen && ErstEinrichtung;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the online search; an empty text hides the line.
+        /// </summary>
+        private void StatusAnzeigen(string Status)
+        {
+            lblEinrichtungStatus.Text = Status;
+            lblEinrichtungStatus.IsVisible = !string.IsNullOrEmpty(Status);
+        }
+
+        private void BtnOnlineEinrichtung_Clicked(object? sender, EventArgs e)
+        {
+            OnlineEinrichtungStarten();
+        }
+
         private void BtnManuelleEingabe_Clicked(object? sender, EventArgs e)
         {
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
@@ -388,12 +502,9 @@
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
                 log.TraceStart();
-                // Remembers whether manual entry was visible so it can be restored afterwards.
-                // Both buttons stay hidden while the scan runs, so a second tap cannot start
-                // another scan.
-                bool btnManuelleEingabeVisible = btnManuelleEingabe.IsVisible;
-                btnScanner.IsVisible = false;
-                btnManuelleEingabe.IsVisible = false;
+                // All buttons stay hidden while the scan runs, so a second tap cannot start
+                // another scan and no online search can start beside it.
+                ButtonsAnzeigen(false);
 
                 // Time capture is requested unless photos-only is checked; the result decides
                 // whether the times page follows outside setup mode.
@@ -435,10 +546,8 @@
                         await Application.Current.MainPage.Navigation.PushAsync(new frmZeiten());
                     }
                 }
-                // The buttons come back only after every await above has finished; manual entry
-                // returns to its remembered visibility.
-                btnScanner.IsVisible = true;
-                btnManuelleEingabe.IsVisible = btnManuelleEingabeVisible;
+                // The buttons come back only after every await above has finished.
+                ButtonsAnzeigen(true);
                 log.TraceStop();
             });
         }
